The end-of-run screen always plays its animations to the end. In Endless the bolt counter ticks up step by step before the highscore label appears. In Normal the stars light one by one. A player who taps through cannot reach the final numbers any sooner. There should be a public skip action, SkipAnimations_BTN, that the UI can wire to a tap. It jumps straight to the end state: full bolt total, highscore label, every earned star lit. Animations that have already finished stay as they are. Hiding the window should also end a star reveal that is still in progress.

Today `ShowGameOverWindow` starts the Endless count with `AddingBoltsCoroutine = StartCoroutine(AddingBolts())`. In Normal it calls `StartCoroutine(AnimateStars())` and throws the handle away. `AddingBolts` raises `BoltsScore_TMP` tick by tick. Only after the loop ends does it reveal `BestScore_TMP` and, when `isBestScore` is set, switch the label to "NEW HIGHSCORE!" with a coin sound and a punch. `AnimateStars` waits 0.35 s and then lights `StarsToGive` stars 0.25 s apart. Nothing in the class can end either sequence early and leave the screen in its final state. The only options are `HideCanvas`, which stops the bolt coroutine and closes the window, and `OnDisable`, which stops everything.

Take an Endless run with 27 bolts and a beaten record. The counter shows 10, 12, 14 and so on up to 27. Only then does "NEW HIGHSCORE!" appear. With larger totals the steps grow, but the player still waits through every one. In Normal with three stars, the last star lights roughly 0.85 s after the window opens.

I want one public entry point, `SkipAnimations_BTN`, named like the other `_BTN` handlers so it can be hooked to a button or a full-screen tap. It finishes whatever is still running. The key question is how it knows what is still running. A `Coroutine` handle stays non-null after its coroutine finishes, so the handle cannot answer that. I add two flags, `isCountingBolts` and `isAnimatingStars`, and raise them in `ShowGameOverWindow` right before each `StartCoroutine`. Raising them there rather than inside the coroutines is deliberate. It means a skip pressed during the initial `WaitForSeconds` still sees the animation as running. `AddingBolts` lowers its flag when the count ends, and `AnimateStars` lowers its own just before its final `yield return null`.

I also need the star handle, so I keep it in a new `AnimateStarsCoroutine` field, next to `AddingBoltsCoroutine`.

The tail of `AddingBolts` has to run exactly once per show, whether the count ran out or was skipped. I move that tail into `ShowBestScoreResult`, which holds the label activation, the `isBestScore` branch, the coin sound and the punch. The coroutine calls it after lowering its flag. The skip calls it after stopping the coroutine and lowering the same flag. Once the flag is down, neither path can call it again. The text and timing of the natural end stay the same: the label still shows the "HIGHSCORE: " text set in `ShowCanvas` unless `isBestScore` is true.

For the bolt counter, the skip sets `BoltsScore_TMP` to `TotalBolts`. That is exactly where the count ends on its own, since no step exceeds what remains. If `TotalBolts` is 0 or less, the loop never runs and the text stays "0". The skip mirrors that: it only touches the text, the punch and the bolt sound when `TotalBolts` is positive. It kills `ScoreBoltTween` and resets the scale before its one punch, just as each tick does, so a punch caught mid-way does not leave the label oversized.

For the stars, I considered tracking how many have been lit so far. That would mean writing into each `case` of `AnimateStars`, and those cases repeat the same blocks. Comparing colors is simpler. `ShowCanvas` sets all three stars to `Star_OFF_Color` in Normal, and the reveal sets only earned stars to `Star_ON_Color`. So the skip walks the first `StarsToGive` of `Star_1`, `Star_2`, `Star_3` and lights and punches only those that are not already on. Stars that are mid-punch are left alone, because their tweens return to normal scale on their own.

Instead of one sound per star, the skip plays `StarSound` once. It uses the pitch range of the highest earned star: 0.65–0.75 for one, 0.8–0.9 for two, 0.95–1 for three, the same ranges `AnimateStars` uses per position. With three stars and a skip at 0.5 s, star 1 is already on. Stars 2 and 3 light together, and one sound plays at a pitch between 0.95 and 1. With `StarsToGive` at 0, stopping the coroutine changes nothing visible, because the stars are already off. The case 0 branch would only have set them off again.

`HideCanvas` now also stops `AnimateStarsCoroutine` and clears both flags. Without that, a window hidden during the reveal would leave `isAnimatingStars` raised. The next skip would then act on a reveal that no longer exists, which is mostly harmless but wrong. Stopping the star coroutine on hide also matches what the class header already claims, that `HideCanvas` stops what is still running. The stars of a hidden, half-finished reveal stay as they were until the next `ShowCanvas` resets them to off. I update the summary above `HideCanvas` to say this.

`OnDisable` needs the same flag reset. `StopAllCoroutines` ends both coroutines without lowering their flags. Without the reset, an Endless count cut short by disabling would leave `isCountingBolts` raised. A skip during a later Normal window would then call `ShowBestScoreResult` and show the Endless highscore label in Normal mode. Clearing both flags right after `StopAllCoroutines` prevents that, and I extend its summary to match.

Callers keep working as they do today. `GameSceneController` still calls `HideCanvas` and `ShowCanvas` with the same arguments. `HyperChallengeCompletedCanvasManager` still calls `ShowGameOverWindow`. The existing Back and Leaderboards buttons are untouched. Nothing in the stored score, the challenge parameters or the button layout changes.

The play-button loop in `AnimatePlayBtn` is not something the player waits for, so the skip leaves it running. I place the new method right after it, next to the other animation code.

A test should cover several cases. After `ShowCanvas` in Endless with 250 bolts, calling the skip at once should leave the counter text at "250" and the best-score label active, and a second skip should change nothing. With 0 bolts, the skip should leave "0". In Normal with a completed level worth three stars, a skip before 0.35 s should turn all three stars to the ON color. A skip after the reveal has finished should change no colors and play no star sound.

@@ -43,6 +43,17 @@
     /// started.
     /// </summary>
     Coroutine AddingBoltsCoroutine;
+    /// <summary>
+    /// Handle of the Normal star reveal, kept so HideCanvas and SkipAnimations_BTN can stop it.
+    /// </summary>
+    Coroutine AnimateStarsCoroutine;
+    /// <summary>
+    /// True only while the matching animation is still running. They are raised in
+    /// ShowGameOverWindow and lowered when the animation ends, is skipped or is stopped, so a skip
+    /// finishes only what has not finished and never announces the highscore twice.
+    /// </summary>
+    bool isCountingBolts;
+    bool isAnimatingStars;
     //**//SCORE
     GameMode CurrentGameMode;
     /// <summary>
@@ -433,6 +444,9 @@
             case GameMode.Endless:
                 {
                     SetCanvasValues();
+                    // Raised before the start so a skip pressed during the first wait still finds
+                    // the counter running; AddingBolts lowers it when the count ends.
+                    isCountingBolts = true;
                     AddingBoltsCoroutine = StartCoroutine(AddingBolts());
                     AnimatePlayBtn();
                     break;
@@ -441,7 +455,8 @@
                 {
                     // The star coroutine waits 0.35 s before its first step, so the rows drawn
                     // just after are in place before any star lights.
-                    StartCoroutine(AnimateStars());
+                    isAnimatingStars = true;
+                    AnimateStarsCoroutine = StartCoroutine(AnimateStars());
                     SetCanvasValues();
                     break;
                 }
@@ -454,8 +469,8 @@
         mHyperChallengeCompletedCanvasManager.OpenCanvas();
     }
     /// <summary>
-    /// Stops the bolt counter if one was started and closes both this window and the
-    /// challenge-completed canvas.
+    /// Stops the bolt counter and the star reveal if they were started, so a later skip has
+    /// nothing left to finish, and closes both this window and the challenge-completed canvas.
     /// </summary>
     public void HideCanvas()
     {
@@ -463,6 +478,12 @@
         {
             StopCoroutine(AddingBoltsCoroutine);
         }
+        if (AnimateStarsCoroutine != null)
+        {
+            StopCoroutine(AnimateStarsCoroutine);
+        }
+        isCountingBolts = false;
+        isAnimatingStars = false;
         CanvasContainerGameOver.SetActive(false);
         mHyperChallengeCompletedCanvasManager.CloseCanvas();
     }
@@ -533,6 +554,72 @@
 
         // Loops forever (-1), restarting each cycle, until killed here or in OnDisable.
         PlayBtn_Tween = PlayBtn_GO.transform.DOPunchScale(new Vector3(0.031f, 0.031f, 0f), 6.7f, 3).SetLoops(-1, LoopType.Restart);
+    }
+    /// <summary>
+    /// Lets the player jump past the end-of-run animations: the Endless bolt counter lands on its
+    /// total and reveals the highscore label, and the Normal reveal lights every earned star at
+    /// once. Animations that have already finished are left as they are; the play-button loop
+    /// keeps running.
+    /// </summary>
+    public void SkipAnimations_BTN()
+    {
+        Debug.Log("ENDLESS GAME OVER:::::SKIP ANIMATIONS BTN");
+        if (isCountingBolts)
+        {
+            if (AddingBoltsCoroutine != null)
+            {
+                StopCoroutine(AddingBoltsCoroutine);
+            }
+            isCountingBolts = false;
+
+            // Same end state the count reaches on its own; a total of 0 or less keeps the "0".
+            if (TotalBolts > 0)
+            {
+                ScoreBoltTween.Kill();
+                BoltsScore_TMP.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                ScoreBoltTween = BoltsScore_TMP.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.46f, 3)
+                    .SetEase(Ease.OutBounce);
+
+                BoltsScore_TMP.text = TotalBolts.ToString();
+
+                BoltSound.pitch = UnityEngine.Random.Range(1, 1.25f);
+                BoltSound.Play();
+            }
+            ShowBestScoreResult();
+        }
+
+        if (isAnimatingStars)
+        {
+            if (AnimateStarsCoroutine != null)
+            {
+                StopCoroutine(AnimateStarsCoroutine);
+            }
+            isAnimatingStars = false;
+
+            // Stars already lit by the reveal keep their state; only the missing ones light now.
+            UnityEngine.UI.Image[] stars = { Star_1, Star_2, Star_3 };
+            bool litAny = false;
+            for (int i = 0; i < StarsToGive && i < stars.Length; i++)
+            {
+                if (stars[i].color != Star_ON_Color)
+                {
+                    stars[i].color = Star_ON_Color;
+                    stars[i].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3)
+                        .SetEase(Ease.OutBounce);
+                    litAny = true;
+                }
+            }
+
+            // One sound at the pitch range the reveal uses for the highest earned star.
+            if (litAny)
+            {
+                float[] minPitch = { 0.65f, 0.8f, 0.95f };
+                float[] maxPitch = { 0.75f, 0.9f, 1f };
+                int lastStar = Mathf.Min(StarsToGive, stars.Length) - 1;
+                StarSound.pitch = UnityEngine.Random.Range(minPitch[lastStar], maxPitch[lastStar]);
+                StarSound.Play();
+            }
+        }
     }
     /// <summary>
     /// Counts the on-screen bolts up to TotalBolts with a sound and a punch per tick; the step size
@@ -590,8 +677,17 @@
             BoltSound.Play();
             yield return new WaitForSeconds(timeToWait);
         }
-        // Runs once the count finishes, or at once if TotalBolts is 0 or less; the label keeps the
-        // HIGHSCORE text from ShowCanvas unless isBestScore is set.
+        // Runs once the count finishes, or at once if TotalBolts is 0 or less.
+        isCountingBolts = false;
+        ShowBestScoreResult();
+        yield return null;
+    }
+    /// <summary>
+    /// Reveals the best-score label at the end of the Endless count, whether the count ran out or
+    /// was skipped; the label keeps the HIGHSCORE text from ShowCanvas unless isBestScore is set.
+    /// </summary>
+    void ShowBestScoreResult()
+    {
         BestScore_TMP.gameObject.SetActive(true);
         if (isBestScore == true)
         {
@@ -600,7 +696,6 @@
             BestScore_TMP.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3)
                 .SetEase(Ease.OutBounce);
         }
-        yield return null;
     }
     /// <summary>
     /// Lights StarsToGive stars one after another, 0.25 s apart, with each star's sound pitch range
@@ -678,6 +773,7 @@
                     break;
                 }
         }
+        isAnimatingStars = false;
         yield return null;
     }
     /// <summary>
@@ -698,11 +794,14 @@
 
     /// <summary>
     /// Stops the looping play-button punch and any counting or star coroutine when the object is
-    /// disabled.
+    /// disabled, and clears the running flags so a later skip does not finish an animation that
+    /// is no longer running.
     /// </summary>
     private void OnDisable()
     {
         PlayBtn_Tween.Kill();
         StopAllCoroutines();
+        isCountingBolts = false;
+        isAnimatingStars = false;
     }
 }
